Each command that reads a stored record, whether its time, its result, its body record or its mean arterial pressure, can be built for only one record at a time. An app that fetches several records in a row has to work out every index itself. If it runs too far, the index wraps in the frame without any error and the meter is asked for the wrong record. Let callers ask for a consecutive run of records and get all the frames, lowest index first. A run that does not fit the frame should be refused before any frame is built. Existing single-record calls must behave as they do today.

The record-reading builders all have the same shape: a user index and a record index go in, and one frame comes out. The connection worker in the Android project calls all four of them that way, with one `indexOfUser` and one `indexOfRecord` per call. Fetching a history therefore means producing a series of indexes outside this class and calling a builder for each one. That is ordinary work, but the knowledge of how far an index may go belongs to the frame layout, and the layout is what this class owns.

The limit matters because passing it makes no noise. The comment in `BuildReadMeanArtrialPressure` says it plainly: neither index is range-checked, the record index fills one byte, and a value above 255 keeps only its low byte. Record 256 therefore goes out with index byte 0, the same byte as record 0. The caller gets a well-formed frame for the wrong record, and nothing on the sending side reveals it.

The two-byte index has the same weakness further out. `convertDataHighIndex` returns `dataIndex >> 8`, which gives 1 for record 300 and 255 for record 65535. For 65536 it gives 256, which no longer fits in a byte. I doubt that a meter holds that many records, but it is the true edge of the format, so it is the right bound for a run that uses this split.

I give each of the four reads a companion that takes the user, the first record and a count, and returns a list of frames. I prefer a count to a last index because an empty run is then simply zero, with no inverted pair of bounds to interpret. I return separate frames and not one joined array, since each frame is a command of its own and the caller probably has to wait for an answer between them.

The companions do not assemble bytes. Each passes a small lambda that calls its single-record builder to a shared private helper, `buildRecordRange`, along with the highest index that its frame can carry. That is 0xff for mean arterial pressure and 0xffff for the other three. Copying the frame layouts into the new methods would leave two places to keep in step for every command, whereas calling the existing builder makes a frame from a run identical to the one a single call gives.

The other route is to make the single builders themselves reject an index that is too large. I leave that alone, because it would turn calls that return a frame today into exceptions, and the worker relies on those methods. The refusal belongs only to the new entry points, where no caller has older expectations. In the mean pressure builder I just extend the comment, so that someone reading about the wrap also learns that the range version refuses it.

Take user 1, first record 254 and a count of 4 for mean arterial pressure. Calling the present builder in a loop sends index bytes 254, 255, 0 and 1, so the last two frames ask for records 0 and 1. With the range builder, the highest count allowed from 254 is 255 - 254 + 1, which is 2, so a count of 4 raises `ArgumentOutOfRangeException` for `countOfRecord` and no frame is built. A count of 2 gives exactly the frames for 254 and 255.

For the ordinary result read, first record 300 and a count of 3 is well inside the limit and gives frames for 300, 301 and 302 in that order, each with a high byte of 1. At the far end, first record 65535 with a count of 1 is accepted and a count of 2 is refused. I write the comparison as a subtraction from the limit and not as first plus count, because a huge count could overflow the sum, turn negative and slip past the check.

Both range arguments are checked before anything is built. A negative first record or one past the limit is refused, and so is a negative count, while a count of zero returns an empty list. The user index goes on to the single builder as it is, so whatever checking that builder does applies to each frame. One consequence is that a zero count never reaches the builder, so a bad user index goes unnoticed there; as no command results, I accept that. The helper ends in `ToList()`, so any exception surfaces at the call itself and not later, when someone enumerates the result.

Tests should pin that every frame in a run equals what the matching single builder returns for the same index, in ascending order, for all four reads. They should cover both sides of each limit: 255 and 256 for mean arterial pressure, 65535 and 65536 for the rest. A zero count, a negative count, a negative first record and a count of `int.MaxValue` complete the set. One more case should confirm that the single mean pressure builder still accepts 256 and wraps it, since that behaviour is deliberately left as it is.

@@ -143,7 +143,7 @@
         public static byte[] BuildReadMeanArtrialPressure(int indexOfUser, int indexOfRecord)
         {
             // Neither index is range-checked here, and the record index fills a single byte, so
-            // values above 255 keep only their low byte.
+            // values above 255 keep only their low byte. The range builder below refuses them.
             List<int> Serialnumber = new List<int>(8);
             Serialnumber.Add(0x51);
             //The CMD
@@ -160,6 +160,19 @@
             int sum = Serialnumber.Sum() % 256;
             Serialnumber.Add(sum);
             return new List<byte>(Serialnumber.Select(digi => (byte)digi).ToList()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the read mean artrial pressure for consecutive records.
+        /// </summary>
+        /// <param name="indexOfUser">The index of user.</param>
+        /// <param name="indexOfFirstRecord">The index of first record.</param>
+        /// <param name="countOfRecord">The count of record.</param>
+        /// <returns>One frame per record, in ascending index order.</returns>
+        public static List<byte[]> BuildReadMeanArtrialPressureRange(int indexOfUser, int indexOfFirstRecord, int countOfRecord)
+        {
+            // This frame has a single byte for the record index.
+            return buildRecordRange(indexOfFirstRecord, countOfRecord, 0xff, index => BuildReadMeanArtrialPressure(indexOfUser, index));
         }
 
         /// <summary>
@@ -286,6 +299,18 @@
 
 
         /// <summary>
+        /// Builds the read record time commands for consecutive records.
+        /// </summary>
+        /// <param name="indexOfUser">The index of user.</param>
+        /// <param name="indexOfFirstRecord">The index of first record.</param>
+        /// <param name="countOfRecord">The count of record.</param>
+        /// <returns>One frame per record, in ascending index order.</returns>
+        public static List<byte[]> BuildReadRecordTimeRangeCommands(int indexOfUser, int indexOfFirstRecord, int countOfRecord)
+        {
+            return buildRecordRange(indexOfFirstRecord, countOfRecord, 0xffff, index => BuildReadRecordTimeCommand(indexOfUser, index));
+        }
+
+        /// <summary>
         /// Builds the read body record command.
         /// </summary>
         /// <param name="indexOfUser">The index of user.</param>
@@ -309,6 +334,18 @@
             int sum = Serialnumber.Sum() % 256;
             Serialnumber.Add(sum);
             return new List<byte>(Serialnumber.Select(digi => (byte)digi).ToList()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the read body record commands for consecutive records.
+        /// </summary>
+        /// <param name="indexOfUser">The index of user.</param>
+        /// <param name="indexOfFirstRecord">The index of first record.</param>
+        /// <param name="countOfRecord">The count of record.</param>
+        /// <returns>One frame per record, in ascending index order.</returns>
+        public static List<byte[]> BuildReadBodyRecordRangeCommands(int indexOfUser, int indexOfFirstRecord, int countOfRecord)
+        {
+            return buildRecordRange(indexOfFirstRecord, countOfRecord, 0xffff, index => BuildReadBodyRecordCommand(indexOfUser, index));
         }
 
         /// <summary>
@@ -392,6 +429,18 @@
         }
 
         /// <summary>
+        /// Builds the read record commands for consecutive records.
+        /// </summary>
+        /// <param name="indexOfUser">The index of user.</param>
+        /// <param name="indexOfFirstRecord">The index of first record.</param>
+        /// <param name="countOfRecord">The count of record.</param>
+        /// <returns>One frame per record, in ascending index order.</returns>
+        public static List<byte[]> BuildReadRecordRangeCommands(int indexOfUser, int indexOfFirstRecord, int countOfRecord)
+        {
+            return buildRecordRange(indexOfFirstRecord, countOfRecord, 0xffff, index => BuildReadRecordCommand(indexOfUser, index));
+        }
+
+        /// <summary>
         /// Converts the data high index.
         /// </summary>
         /// <param name="dataIndex">Index of the data.</param>
@@ -409,6 +458,24 @@
         }
 
         /// <summary>
+        /// Builds one frame per record of a range whose indexes must not pass maxIndex.
+        /// </summary>
+        private static List<byte[]> buildRecordRange(int indexOfFirstRecord, int countOfRecord, int maxIndex, Func<int, byte[]> build)
+        {
+            if (indexOfFirstRecord < 0 || indexOfFirstRecord > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException("indexOfFirstRecord", "the number between 0 and " + maxIndex + ".");
+            }
+            // Subtracting from the limit cannot overflow, while first plus count could.
+            int maxCount = maxIndex - indexOfFirstRecord + 1;
+            if (countOfRecord < 0 || countOfRecord > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("countOfRecord", "the number between 0 and " + maxCount + ".");
+            }
+            return Enumerable.Range(indexOfFirstRecord, countOfRecord).Select(build).ToList();
+        }
+
+        /// <summary>
         /// Converts the data low index.
         /// </summary>
         /// <param name="dataIndex">Index of the data.</param>
